Scene.Build is one long method that builds every part of the scene: managers, fort prefabs, the field and challenge, the canvas, the shops, the popups and the menu. It shares a dozen locals across all of it. Which part needs which earlier object, and why the parts must run in this order, is scattered through comments or left unsaid.

I want Build split into named sections, each taking what it needs from earlier sections and returning what later ones use. Build itself should read as a short, ordered list of those sections.

Nothing about the built scene may change: not the objects, names, wiring, or the order of roots and children.

Build creates the Prefabs root and the fifty fort sprites, then builds every other object in the scene in one pass. There is no boundary between the managers, the fort templates, the field, the top bar, the shops and the menu. A reader can only learn that `canvas`, `progress`, `challenge`, `opener`, `starNew`, `content`, `entry`, `auto`, `suggest` and `shootShop` cross from one part into another by searching for their later uses.

The ordering constraints are just as implicit. The comment "after ShootShop: ShopManager's Awake needs ShootShop.Instance" sits just above the ShopManager lines, far from where ShootShop is made. Nothing says that the Canvas root must come after the Challenge root. Yet that order matters: Commands prints the scene by walking `Scene.Roots` in list order, and `roots` fills in creation order.

The shape I want puts a short sequence of calls in Build. Each call is a static section method, and its parameters name exactly what that part reads from earlier parts. Its return value, or its out parameters, name what later parts read from it.

I keep the section bodies as they are. Same statements, same local names, same comments. Only the lines where a local now comes back to Build through an out parameter change, from `var x =` to `x =`. That keeps the risk of altering the scene close to zero, because no object is created in a different order or with a different name.

I considered three other shapes. Static fields for the shared references would save parameters, but they hide the dependencies just as the locals do. They would also keep pointing at a previous scene's objects after Build runs again, as tests do when they call `Engine.LoadScene(Scene.Build)` and then change the scene.

A holder object passed to every section would change every line that mentions `canvas` or `prefabs`, and there are dozens of those. Local functions inside Build would capture every local again and make nothing explicit. Parameters and return values are the only option that puts the dependency list in the method signature.

The sections follow the existing order. BuildManagers(prefabs) makes the TT managers, the Managers object, AudioManager, TimerCreater and FortGenerate, plus the tip, MergePop and TrashPop templates. It returns `progress`, which the guide, the league suggestion and the downgrade tip assign into later. The popup templates belong here because they are assigned to the PopManager this section creates.

BuildFortPrefabs(prefabs, sprites) makes the platform slots, the fifty fort prefabs and the shop entry, and returns the entry for ShopManager. BuildField(prefabs) makes Field and the challenge, including its FailPop under Prefabs, and returns the challenge. That return is needed because ChallengeUI and the LevelMode button wire to it later.

Canvas and CanvasTop are themselves roots, so I create them in Build, between BuildField and the first canvas section. That keeps the roots in their current order: Prefabs, TTADManager, TTManager, Managers, AudioManager, TimerCreater, FortGenerate, Plantform, Field, Challenge, Canvas, CanvasTop, ShopManager. It is the order `Scene.Roots` gives today.

BuildShootShop takes the canvas and hands back `opener`, `starNew` and `content` as out parameters. It covers the top bar, healthTip, ShootShop, the Shop panel, and SpeedUpPop with SpeedUpAnima. The top bar goes with it because ShootShop reads its Gold and Star text transforms, and SpeedUpPop goes with it because ShootShop holds it as `speedUpPop`.

Out parameters cannot be captured by lambdas. I checked: `opener` and `starNew` are used only as receivers of method-group conversions (`opener.OpenStarShop`, `starNew.OpenStarNew`), which evaluate the receiver at once. All three outs are assigned before the method returns.

BuildPops(canvas, prefabs, progress) covers AutoMerge through the trash can and returns the AutoMergePop for the menu. BuildLeague(canvas, progress) covers SuggestPop, its two confirmations and the DowngradeTip, and returns the SuggestPop. Its lambdas capture `progress` and `suggest`, which are an ordinary parameter and a local, so the existing comment about reading `progress.upgradePop` at click time stays true.

BuildPanels makes ChallengeUI and StarShop, which sit next to each other under the canvas. It takes the challenge and both star-shop openers. BuildMenu makes Menu and LevelMode from the shop, auto-merge, suggestion and challenge it is given. BuildShopManager(entry, content, sprites) comes last and keeps its "after ShootShop" comment. I also restate that reason next to the call in Build, where the order is actually decided.

Take the full roots list as one example. Today, Build creates the roots in the order listed above, and the canvas children run Top, healthTip, ShootShop, Shop, SpeedUpPop, SpeedUpAnima, AutoMerge, AutoMergePop, FortLevelUp, TipPop, FlyDiamond, Guide, GuideManager, Alarm, BossTip, trashcan, SuggestPop, DowngradeTip, ChallengeUI, StarShop, Menu, LevelMode. After the split, the calls run the same statements in the same sequence, so both lists come out identical.

A second example is a click on Menu/league. Today it runs the lambda that activates the SuggestPop built a few dozen statements earlier. Afterwards it runs the same lambda, whose `suggest` is now BuildMenu's parameter. That parameter holds the object BuildLeague returned, which is the same SuggestPop.

Nothing public changes. `Scene.Build` keeps its signature, so the tests that pass it as a method group to `Engine.LoadScene` still compile. `Load` and `Roots` are untouched, and `roots.Clear()` still runs first in Build, so a rebuild still drops the earlier roots. The section methods are private, and no names used by other files move.

A test should build the scene twice and check that `Scene.Roots` gives the same names in the same order both times. It should also check that order against the list above. Beyond that, a click through each menu button (shop, speedUp, autoMerge, league) and through the challenge button should still reach the same popup as before. That pins the cross-section wiring, which is the part most at risk when the references start travelling through parameters.

@@ -99,6 +99,31 @@
         // and ShopManager.fortSprite share this array.
         var sprites = Enumerable.Range(1, 50).Select(i => Spr("fort" + i)).ToArray();
 
+        // Each section below builds one part of the scene and returns what later parts wire to.
+        // The calls must stay in this order. It is the order objects are created in, which fixes
+        // the order of the roots and of each parent's children, and so what show prints.
+        var progress = BuildManagers(prefabs);
+        var entry = BuildFortPrefabs(prefabs, sprites);
+        var challenge = BuildField(prefabs);
+        // Canvas and CanvasTop are roots of their own, so they are made here, after the challenge
+        // root and before anything goes under the canvas.
+        var canvas = Make("Canvas").transform;
+        Make("CanvasTop");
+        var shootShop = BuildShootShop(canvas, out var opener, out var starNew, out var content);
+        var auto = BuildPops(canvas, prefabs, progress);
+        var suggest = BuildLeague(canvas, progress);
+        BuildPanels(canvas, challenge, opener, starNew);
+        BuildMenu(canvas, shootShop, auto, suggest, challenge);
+        // ShopManager comes last: its Awake needs ShootShop.Instance.
+        BuildShopManager(entry, content, sprites);
+    }
+
+    /// <summary>
+    /// The manager objects and the popup templates that PopManager holds. Returns Progress, which
+    /// the guide, the league suggestion and the downgrade tip are assigned into later.
+    /// </summary>
+    static Progress BuildManagers(Transform prefabs)
+    {
         Add<TTADManager>("TTADManager");
         Add<TTManager>("TTManager");
         var mgr = Make("Managers");
@@ -124,7 +149,15 @@
         // The TrashPop field cancle holds the button named cancel, so paths must use cancel.
         trash.cancle = Btn("cancel", trash.trashPop.transform);
         pops.TrashPop = trash.gameObject;
-
+        return progress;
+    }
+
+    /// <summary>
+    /// The platform slots, one fort prefab per level and the shop entry prefab. Returns the entry,
+    /// which only ShopManager uses, at the end of Build.
+    /// </summary>
+    static GameObject BuildFortPrefabs(Transform prefabs, Sprite[] sprites)
+    {
         // a fort prefab per level: TankMerge on the root, ShootBall on "RealTank"
         var plant = Add<Plantform>("Plantform");
         plant.forts = new Transform[50];
@@ -162,7 +195,15 @@
         }
         Img("lockBtn", entry.transform, "lock", false);
         Btn("AdBtn", entry.transform, null, false);
-
+        return entry;
+    }
+
+    /// <summary>
+    /// The main field and the challenge with its level, triggers and fail popup. Returns the
+    /// challenge, whose ChallengeUI and challenge button are made later under the canvas.
+    /// </summary>
+    static Challenge BuildField(Transform prefabs)
+    {
         // the main field: bricks meet the alarm zone and the main line; the challenge has its own
         var field = Make("Field").transform;
         Add<AlarmTrigger>("AlarmZone", field).gameObject.AddComponent<Collider2D>();
@@ -190,9 +231,17 @@
         Add<DestroyTriiger_Challenge>("Line", challenge.transform).gameObject.AddComponent<Collider2D>();
         challenge.FailPop = Txt("FailPop", prefabs, "Challenge failed").gameObject;
         Btn("yes", challenge.FailPop.transform);
-
-        var canvas = Make("Canvas").transform;
-        Make("CanvasTop");
+        return challenge;
+    }
+
+    /// <summary>
+    /// The top bar, ShootShop with its shop panel, and SpeedUpPop. The top bar is built here
+    /// because ShootShop reads its Gold and Star texts. The star button's StarShopBtn, the shop's
+    /// StarGetNew and the Content parent come back through the out parameters, for StarShop and
+    /// ShopManager.
+    /// </summary>
+    static ShootShop BuildShootShop(Transform canvas, out StarShopBtn opener, out StarGetNew starNew, out Transform content)
+    {
         var top = Make("Top", canvas).transform;
         var goldText = Txt("Gold", top, "");
         // Gold and Diamond write into the Text on their own object, so they must sit on these Text
@@ -201,7 +250,7 @@
         var starText = Txt("Star", top, "");
         starText.gameObject.AddComponent<Diamond>();
         var starBtn = Btn("StarShopBtn", top);
-        var opener = starBtn.gameObject.AddComponent<StarShopBtn>();
+        opener = starBtn.gameObject.AddComponent<StarShopBtn>();
         starBtn.onClick.AddListener(opener.OpenStarShop);
         Txt("healthTip", canvas, "Play for fun, rest your eyes").tag = "healthText";
 
@@ -219,10 +268,10 @@
         var shop = Make("Shop", canvas, false).transform;
         shootShop.shop = shop.gameObject;
         shootShop.goldPos = At(Make("goldPos", shop), 0, 1000).transform;
-        var content = Make("Content", shop).transform;
+        content = Make("Content", shop).transform;
         Btn("back", shop, shootShop.OnShopBackBtn);
         var getStars = Btn("getStars", shop);
-        var starNew = getStars.gameObject.AddComponent<StarGetNew>();
+        starNew = getStars.gameObject.AddComponent<StarGetNew>();
         getStars.onClick.AddListener(starNew.OpenStarNew);
 
         var speed = Add<SpeedUpPop>("SpeedUpPop", canvas, false);
@@ -242,7 +291,15 @@
         foreach (var t in new[] { speed._image, speed._content, speed._timeBar, speed._adbtn, speed._starbtn, speed._back }) t.localScale = Vector3.zero;
         speed.speedUpAnima = Txt("SpeedUpAnima", canvas, "x2", false).gameObject;
         shootShop.speedUpPop = speed.gameObject;
-
+        return shootShop;
+    }
+
+    /// <summary>
+    /// The smaller canvas parts: AutoMerge, FortLevelUp, TipPop, FlyDiamond, the guide fingers,
+    /// the alarm, BossTip and the trash can. Returns AutoMergePop for the menu's autoMerge button.
+    /// </summary>
+    static AutoMergePop BuildPops(Transform canvas, Transform prefabs, Progress progress)
+    {
         var auto = Add<AutoMergePop>("AutoMerge", canvas);
         auto.cdGo = Make("cd", auto.transform, false);
         auto.cdText = Txt("time", auto.cdGo.transform, "");
@@ -292,7 +349,15 @@
         alarm.line.color = new Color(197 / 255f, 27 / 255f, 27 / 255f, 0);
         Txt("BossTip", canvas, "Boss incoming!", false).gameObject.AddComponent<BossTip>();
         At(Img("trashcan", canvas, "trash").gameObject, 400, -900);
-
+        return auto;
+    }
+
+    /// <summary>
+    /// The league suggestion with its two confirmations and the downgrade tip. Returns SuggestPop
+    /// for the menu's league button.
+    /// </summary>
+    static SuggestPop BuildLeague(Transform canvas, Progress progress)
+    {
         // league suggestion with its two confirmations
         var suggest = Add<SuggestPop>("SuggestPop", canvas, false);
         var panel = suggest.GO = Make("panel", suggest.transform).transform;
@@ -323,7 +388,15 @@
         Btn("no", progress.downgradePop.transform, suggest.OnDowngradeCancleBtn);
         progress.downgradeTip = Pop("DowngradeTip", canvas, "A brick broke through! A lower league makes forts cheaper");
         Btn("league", progress.downgradeTip.transform, () => suggest.gameObject.SetActive(true));
-
+        return suggest;
+    }
+
+    /// <summary>
+    /// The two full panels opened from elsewhere: ChallengeUI, opened by LevelMode's challenge
+    /// button, and StarShop, opened by either StarShopBtn or StarGetNew.
+    /// </summary>
+    static void BuildPanels(Transform canvas, Challenge challenge, StarShopBtn opener, StarGetNew starNew)
+    {
         challenge.challengeUI = Make("ChallengeUI", canvas, false);
         challenge.levelText = Txt("level", challenge.challengeUI.transform, "");
         Btn("back", challenge.challengeUI.transform, () => challenge.challengeUI.SetActive(false));
@@ -349,7 +422,14 @@
         opener.adGo = At(ss.Find("remove_ad").gameObject, 0, -200);
         opener.restoreGo = At(Btn("restore", ss).gameObject, 0, -400);
         Btn("back", ss, starShop.OnBackBtn);
-
+    }
+
+    /// <summary>
+    /// The menu buttons and LevelMode. Every button here opens a part built by an earlier section,
+    /// so this runs after all of them except ShopManager.
+    /// </summary>
+    static void BuildMenu(Transform canvas, ShootShop shootShop, AutoMergePop auto, SuggestPop suggest, Challenge challenge)
+    {
         var menu = Add<Menu>("Menu", canvas).transform;
         Btn("shop", menu, shootShop.OnShopBtn);
         Btn("speedUp", menu, shootShop.OnSpeedBtn);
@@ -359,7 +439,13 @@
         // The challenge button starts inactive. When clicked, it opens ChallengeUI and sets its
         // Level N text through InitUI.
         levelMode.challengeBtn = Btn("challenge", levelMode.transform, () => { challenge.challengeUI.SetActive(true); challenge.InitUI(); }, false).gameObject;
-
+    }
+
+    /// <summary>
+    /// ShopManager, which fills the shop panel's Content with clones of the entry prefab.
+    /// </summary>
+    static void BuildShopManager(GameObject entry, Transform content, Sprite[] sprites)
+    {
         // after ShootShop: ShopManager's Awake needs ShootShop.Instance
         var shopManager = Add<ShopManager>("ShopManager");
         shopManager.fort = entry;
